The tests for saved role settings and per-account server lists should prove more and leave less behind. The reload check for the closed game audio passes even if loading never touches that flag, because the test itself has already switched it on. The flag also stays on for whichever tests follow, and a failure in the middle of cleanup can leave the redirected data path in place. Make the checks depend on what storage returns, show that a second role and a second account stay separate, and put back all changed state, even after a failure.

The two tests that write to disk are the ones with the most state to manage. Both redirect Application.persistentDataPath to a folder under the temp path, both replace statics on Global, and both undo this by hand in a finally block. Each has its own list of what to put back, and when I compare those lists with what the tests change, they do not quite match.

The clearest mismatch is Global.CloseGameAudio. The settings test sets it to true before saving, yet its finally block restores only Global.Data, the quality setting, MaxVisiblePlayer and the data path before deleting the folder. The flag is a process-wide static, so every test that runs later in the same process sees the audio closed unless it sets the flag itself. The header comment says later tests see the state they expect, and here that is not true.

The same flag also weakens the test's own claim. Before the second load, the test replaces SysSetting and nulls AutoFightData, so the values on those objects have to come from storage. CloseGameAudio lives on neither object. It is still true from the assignment a few lines earlier, so Assert.True(Global.CloseGameAudio) holds whether or not loading restores it.

With concrete values: today the flag is true when saved, true just before the reload and true at the assertion. If LoadSystemSettings ignored the flag completely, the result would be identical. Once the flag is switched off before the reload, it goes from true to false, and it reads true at the assertion only if loading brought it back. That turns a check that cannot catch a missing load into one that can.

MaxVisiblePlayer deserves the same treatment. The assertion expects 14 after a stored player count of 15, but nothing clears the value between the first load and the second. I set it to -1 before every load, which is the value the cleanup already uses, so the 14 has to come from the load just made and not from anything left over.

Entering a role is a sequence the settings test performs twice in slightly different forms, so I give it one helper, EnterRole. It clears the two statics, builds a new GData with the role id and a new SystemSettingData, then calls LoadSystemSettings and LoadAutoFightSettings in the present order. A whole new GData is a closer model of coming back into the game than swapping two members on the old one. It relies on a new GData having no auto-fight data of its own, which the first load in the test already depends on.

That helper makes a missing case cheap to write. The existing comment says the settings are stored per role, but only role 1001 is ever used, so a store that ignored the id would pass. After the reload checks I enter role 1002, which has nothing stored, and expect private chat not refused and counter-attack on. These are the same two defaults the test already asserts for a role without stored settings. With a shared store, RefusePrivateChat would come back true and AutoAntiAttack false, and both assertions would fail.

I leave CloseGameAudio out of the checks for role 1002. The present lines say that the flag is saved and loaded with the system settings, but they do not establish what loading does to it for a role with no stored settings. Asserting a value there would be a guess about the code under test.

The server list test has a similar gap on the account side. It switches the uid to u2 and checks that server 30 is unknown, then stops. That shows u2 does not read the list of u1, but not that writing for u2 leaves u1 alone. I add server 5 for u2, expect PlayerPrefs to hold "5" under SELECT_SERVER_u2, destroy the instance, return to u1 and expect 30 to be present and 5 to be absent. For u1 I ask through RmsIsHaveServerData, since membership is the point there and not the exact stored string.

For cleanup I could add one line to the settings finally block to restore CloseGameAudio. That would fix the leak, but the two handwritten lists would remain, and so would a second weakness. Both tests redirect persistentDataPath before their try begins, so an exception in the setup that follows leaves the path redirected. In the server test, an exception from ServerRoleInfo.Instance.Destroy() at the top of the finally block skips the restoration of RootParams and the path, and the folder is never deleted.

So I put the recording and restoring in one small disposable type, SavedDataScope, and let both tests hold it in a using statement. Its fields take the old values before anything changes, the constructor creates the folder first, and the redirection is its last step. If the folder cannot be created, no static has been touched. Everything the tests replace themselves happens inside the using body, where Dispose covers it.

ServerRoleInfo needs a little care, because its instance should be destroyed while the test's own uid and data path are still in place, as happens now. The scope therefore accepts an optional action that it runs first, with the restoration in a finally behind it. If that action throws, the statics are still restored and the folder still goes, while the exception continues to surface. The settings test has no such step and passes nothing.

Using one scope for both tests means the server test also writes back the quality setting and sets MaxVisiblePlayer to -1. I accept that: the quality value is the one read at the start, and -1 is what the settings test already leaves behind. I do not switch to restoring the previously read MaxVisiblePlayer, because its getter may compute a value from the quality setting, and that would need checking first. The order of data, quality and player limit stays as it is in the settings test.

The other tests that replace statics are outside this work. The helper is about saved data on disk, and widening it would only bring in statics that have nothing to do with storage. The header comment does need to change, since a finally block in the test is no longer the only way values are put back, and its list of replaced statics should include the audio flag. Every existing assertion stays, with the same expected values, so the tests only become stricter.

@@ -2,9 +2,10 @@
  * These tests check static game rules: the weapon stance, error texts, free attribute points,
  * master tiers, duration texts, chat filtering, saved settings, class lineage, teleport routes and
  * per-account server lists. Several tests replace process-wide statics with fresh values and put
- * the old values back in a finally block, so the tests that follow see the state they expect. The
- * statics replaced include Global.Data, XmlManager.GameResRoot, Application.persistentDataPath,
- * Global.RootParams and the filter dictionary. Tests that read configuration point GameResRoot at
+ * the old values back in a finally block, or through SavedDataScope where a test saves to disk, so
+ * the tests that follow see the state they expect. The statics replaced include Global.Data,
+ * XmlManager.GameResRoot, Application.persistentDataPath, Global.RootParams, Global.CloseGameAudio
+ * and the filter dictionary. Tests that read configuration point GameResRoot at
  * the repository's src/Res folder. Expected texts are looked up through TMLocalization, so they
  * follow the loaded table rather than fixed wording.
  */
@@ -220,30 +221,77 @@
             }
         }
 
-        [Fact]
-        public void SettingsSavedForARoleComeBackWhenItEntersAgain()
-        {
-            GData data = Global.Data;
-            string persistentDataPath = Application.persistentDataPath;
-            TMQualitySetting quality = LGQualityManager.QualitySetting;
+        /// <summary>
+        /// Confines a test's saved files to a temporary folder. Dispose puts back every static the
+        /// saved-data tests change and deletes the folder, whether or not the test passed.
+        /// </summary>
+        private sealed class SavedDataScope : IDisposable
+        {
+            private readonly GData data = Global.Data;
+            private readonly Dictionary<string, string> rootParams = Global.RootParams;
+            private readonly bool closeGameAudio = Global.CloseGameAudio;
+            private readonly TMQualitySetting quality = LGQualityManager.QualitySetting;
+            private readonly string persistentDataPath = Application.persistentDataPath;
             // A unique temporary folder per run keeps saved files from mixing with other runs or
             // with real player data.
-            string dataDir = Path.Combine(Path.GetTempPath(), "game-settings-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dataDir);
-            // Load and save both go through persistentDataPath, so redirecting it confines this
-            // test's files to the temporary folder.
-            Application.persistentDataPath = dataDir;
+            private readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-saved-data-test-" + Guid.NewGuid().ToString("N"));
+            private readonly Action release;
+
+            public SavedDataScope(Action release = null)
+            {
+                this.release = release;
+                Directory.CreateDirectory(dataDir);
+                Application.persistentDataPath = dataDir;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Runs first, while the test's own statics are still in place.
+                    if (release != null)
+                    {
+                        release();
+                    }
+                }
+                finally
+                {
+                    Global.Data = data;
+                    Global.RootParams = rootParams;
+                    Global.CloseGameAudio = closeGameAudio;
+                    LGQualityManager.QualitySetting = quality;
+                    // Loading settings changes MaxVisiblePlayer, so it is set back to -1 here.
+                    LGQualityManager.MaxVisiblePlayer = -1;
+                    Application.persistentDataPath = persistentDataPath;
+                    Directory.Delete(dataDir, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enters with nothing kept in memory, statics included, so whatever differs from the
+        /// defaults afterwards was loaded from storage.
+        /// </summary>
+        private static void EnterRole(int roleID)
+        {
+            Global.CloseGameAudio = false;
+            LGQualityManager.MaxVisiblePlayer = -1;
             Global.Data = new GData();
-            // The role id is set because the settings are stored per role, and both the load and
-            // the save need it.
-            Global.Data.roleData = new RoleData() { RoleID = 1001 };
+            // The settings are stored per role, so both the load and the save need the role id.
+            Global.Data.roleData = new RoleData() { RoleID = roleID };
             Global.Data.SysSetting = new SystemSettingData();
-            try
+            Global.LoadSystemSettings();
+            // With nothing stored, loading creates the auto-fight data with its defaults.
+            Global.LoadAutoFightSettings();
+        }
+
+        [Fact]
+        public void SettingsSavedForARoleComeBackWhenItEntersAgain()
+        {
+            using (new SavedDataScope())
             {
                 // Nothing stored for the role: defaults, with counter-attack on.
-                Global.LoadSystemSettings();
-                // With nothing stored, loading creates the auto-fight data with its defaults.
-                Global.LoadAutoFightSettings();
+                EnterRole(1001);
                 Assert.False(Global.Data.SysSetting.RefusePrivateChat);
                 Assert.True(Global.Data.AutoFightData.AutoAntiAttack);
 
@@ -251,7 +299,7 @@
                 Global.Data.SysSetting.PlayerNum = 15;
                 Global.Data.SysSetting.RefuseShowFlowerEffect = true;
                 // CloseGameAudio is a static on Global, but it is saved and loaded with the system
-                // settings.
+                // settings. EnterRole switches it off, so it is true below only if it was stored.
                 Global.CloseGameAudio = true;
                 Global.Data.AutoFightData.FightRadius = 9;
                 Global.Data.AutoFightData.AutoAntiAttack = false;
@@ -263,12 +311,9 @@
                 Global.SaveSystemSettings();
                 Global.SaveAutoFightSettings();
 
-                Global.Data.SysSetting = new SystemSettingData();
-                // Nulling AutoFightData makes the asserts below read only what
-                // LoadAutoFightSettings brings back.
-                Global.Data.AutoFightData = null;
-                Global.LoadSystemSettings();
-                Global.LoadAutoFightSettings();
+                // Entering again drops the in-memory values, so the asserts below read only what
+                // the two loads bring back.
+                EnterRole(1001);
                 Assert.True(Global.Data.SysSetting.RefusePrivateChat);
                 Assert.Equal(15, Global.Data.SysSetting.PlayerNum);
                 // The stored player count of 15 reaches the quality manager as one less, 14.
@@ -281,16 +326,12 @@
                 Assert.True(Global.Data.AutoFightData.AutoBuyDrug);
                 Assert.False(Global.Data.AutoFightData.Color_Zi);
                 Assert.False(Global.Data.AutoFightData.Color_Hong);
-            }
-            finally
-            {
-                Global.Data = data;
-                LGQualityManager.QualitySetting = quality;
-                // The test changed MaxVisiblePlayer through loading, so it is set back to -1 here.
-                LGQualityManager.MaxVisiblePlayer = -1;
-                Application.persistentDataPath = persistentDataPath;
-                // Recursive delete removes the settings files written under the temporary folder.
-                Directory.Delete(dataDir, true);
+
+                // Another role on the device has nothing stored and gets the defaults, not the
+                // first role's settings.
+                EnterRole(1002);
+                Assert.False(Global.Data.SysSetting.RefusePrivateChat);
+                Assert.True(Global.Data.AutoFightData.AutoAntiAttack);
             }
         }
 
@@ -400,16 +441,12 @@
         [Fact]
         public void ServersWithARoleAreRememberedPerAccount()
         {
-            string persistentDataPath = Application.persistentDataPath;
-            Dictionary<string, string> rootParams = Global.RootParams;
-            string dataDir = Path.Combine(Path.GetTempPath(), "game-server-roles-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dataDir);
-            Application.persistentDataPath = dataDir;
-            // The account id comes from the "uid" root parameter, which keys the stored server
-            // list.
-            Global.RootParams = new Dictionary<string, string>() { { "uid", "u1" } };
-            try
-            {
+            // Destroying at the end keeps an instance built here from outliving the test.
+            using (new SavedDataScope(() => ServerRoleInfo.Instance.Destroy()))
+            {
+                // The account id comes from the "uid" root parameter, which keys the stored server
+                // list.
+                Global.RootParams = new Dictionary<string, string>() { { "uid", "u1" } };
                 ServerRoleInfo.GAddRoleInfoToRms(12);
                 ServerRoleInfo.GAddRoleInfoToRms(30);
                 // Adding 12 a second time keeps one entry. The list is stored in PlayerPrefs under
@@ -432,14 +469,14 @@
                 Global.RootParams["uid"] = "u2";
                 // Under uid u2 the key differs, so the list stored for u1 is not seen.
                 Assert.False(ServerRoleInfo.Instance.RmsIsHaveServerData(30));
-            }
-            finally
-            {
-                // Destroying again keeps an instance built for u2 from outliving the test.
+                ServerRoleInfo.GAddRoleInfoToRms(5);
+                Assert.Equal("5", PlayerPrefs.GetString("SELECT_SERVER_u2"));
                 ServerRoleInfo.Instance.Destroy();
-                Global.RootParams = rootParams;
-                Application.persistentDataPath = persistentDataPath;
-                Directory.Delete(dataDir, true);
+
+                // Back on the first account, its list is as it was left: 30, without u2's 5.
+                Global.RootParams["uid"] = "u1";
+                Assert.True(ServerRoleInfo.Instance.RmsIsHaveServerData(30));
+                Assert.False(ServerRoleInfo.Instance.RmsIsHaveServerData(5));
             }
         }
     }
